The daily user-count report leaves out every day on which no user was created. A range from the 1st to the 4th with sign-ups only on the 1st and 3rd comes back as two rows, so any chart or table built from it jumps from the 1st to the 3rd and hides the quiet days. Each consumer has to rebuild the calendar and guess which days belong to the range. The report should return one row per calendar day of the requested range, oldest first, with a zero count where nobody signed up. Counts for days with users must stay exactly as they are.

Today `GetReportDailyItemCountAsync` filters `_securityContext.Users` to rows whose `CreateDate` lies between `startDate` and `endDate`, both inclusive. It groups them by `CreateDate.Date` and projects each group straight into a `ReportDailyItemCountDto` with `Item = "User"` and the group's count. It then sorts by `Date` and reads the rows with `AsNoTracking().ToListAsync()`. The method's own summary says that days with no new users are left out rather than reported as zero. That is the gap. GROUP BY can only produce rows for keys that exist in the data, so a day with no matching users has nothing to group and never shows up.

For a daily report this makes the result sparse, and the consumer has to densify it. Anything that plots the series, or lines it up against another daily series, has to walk the range itself and insert zeros. It also has to decide which calendar days the range covers. The service is the natural owner of that rule, because it already defines what "day" means here: `CreateDate.Date`, taken in each value's own offset.

I don't want to build the missing days in SQL. That would need a calendar table or a provider-specific series generator, and the context has neither. The filling is cheap in memory because the range is known up front. So the database query stays almost as it is, and the gaps are filled after it returns.

The query changes shape in one way. Instead of projecting into the DTO inside the query, I project to an anonymous pair of the grouped `Date` and its `Count()`. Keeping the raw `DateTime` key makes it easy to merge with the generated days by equality. It also means the DTO is built in one place, after the merge, for grouped and zero days alike. `AsNoTracking` stays on the query even though an anonymous projection isn't tracked anyway, so the intent is still plain. The database-side `OrderBy` goes away, because the final order has to cover the zero rows too and can only be applied after the merge.

The merge builds a dictionary from the query rows, keyed by date. GroupBy guarantees the keys are unique, so `ToDictionary` cannot throw on duplicates. It then walks every calendar day from `startDate.Date` to `endDate.Date` and adds a zero entry for each day not already present. I put the walk in a small private static iterator next to the report method rather than inline. It has a boundary case of its own, and a named helper keeps the report method readable.

One subtlety decides whether the merge starts from the query rows or from the generated days. Grouping uses each row's own offset, while the day range comes from the offsets of `startDate` and `endDate`. Take `startDate` = 2024-03-03T00:00+02:00, which is 22:00 UTC on the 2nd, and a user stored as 2024-03-02T23:30-01:00, which is 00:30 UTC on the 3rd. The user passes the filter but is grouped under the 2nd, and the 2nd is not in the generated range, which starts at the 3rd. If I built the result from the generated days and only looked counts up, that user would silently vanish and change today's numbers. Starting from the query rows and only adding zeros keeps every existing count exactly as it is. Such out-of-range days still appear, as they do now, just with the zero days around them.

Because the iterator yields only `DateTime.Date` values, I have to make sure its dates and the grouped keys compare equal. Both are midnight `DateTime` values. `DateTime` equality ignores `Kind`, so an unspecified-kind value from the provider matches the one derived from `startDate.Date`.

Sorting then happens in memory on the `DateTime` key, and the DTOs are created in that order. Each DTO's `Date` is assigned from the same `DateTime` expression type as before, so whatever type the property has, it receives what it received before. The literal `"User"` moves into a private constant, since it is now written in one place that serves both kinds of row.

The iterator needs two boundaries. If `endDate` falls on an earlier day than `startDate`, the loop condition is false at once and nothing is yielded. When `endDate` is also the earlier instant, the filter returns no users, so the result stays an empty list, as it is today. At the top end, `endDate` may be `DateTimeOffset.MaxValue`, for instance from a caller asking for "everything". `AddDays(1)` on the last representable day would throw, so the iterator stops after yielding `DateTime.MaxValue.Date` instead of advancing past it.

A very wide range now returns one row per day. Bounds from `DateTimeOffset.MinValue` to `MaxValue` would produce millions of zero rows. That is the honest result of a dense daily report. I'd rather keep it than invent a cap the interface gives no way to express, but it is worth stating in the doc comment that every day of the range now appears.

Here is a worked example. Take the range 2024-03-01T00:00+00:00 to 2024-03-04T23:59+00:00, with two users created on the 1st and one on the 3rd, all at offset +00:00. Today the result is (1st, 2) and (3rd, 1). With the change it becomes (1st, 2), (2nd, 0), (3rd, 1), (4th, 0), all with `Item` "User". A second case: `endDate` = 2024-03-04T00:00+00:00 exactly still includes the 4th as a day, since `endDate.Date` is the 4th and the bound is inclusive. A user created at exactly that instant is counted there, and otherwise the 4th shows zero.

The callers resolve this class as `IReportDailyItemCountApiService` through the scoped registration, and the signature does not change. The only visible difference is the extra zero rows, which is what is being asked for. The method summary describes the old sparse behaviour, so it needs rewording. The inline comment about sorting and change tracking also has to match where each now happens.

Tests should pin down several things. A range with gaps returns consecutive days with zeros. A range with no users at all returns one zero row per day rather than an empty list. A reversed range returns an empty list. Rows grouped to a day outside the generated range keep their counts. Counts on days that had users equal today's counts. An `endDate` of `DateTimeOffset.MaxValue` does not throw from the day walk.

@@ -12,8 +12,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// User service that also serves the daily user-count report and gathers a user's claims, logins,
-/// tokens and roles in one call.
+/// User service that also serves the daily user-count report, with every day of the requested
+/// range present, and gathers a user's claims, logins, tokens and roles in one call.
 /// </summary>
 public class ApplicationUserApiService : ApiService<ApplicationUser, CaldeVex.Security.Api.ApplicationUserDto>, CaldeVex.Security.Api.IApplicationUserApiService, IReportDailyItemCountApiService
 {
@@ -25,6 +25,8 @@
     protected readonly IDomainRepository<ApplicationUserToken> _repositoryApplicationUserToken;
     protected readonly IDomainRepository<ApplicationRole> _repositoryApplicationRole;
     protected readonly IDomainRepository<ApplicationRoleClaim> _repositoryApplicationRoleClaim;
+
+    private const string ReportItemName = "User";
 
     public ApplicationUserApiService(IMapper mapper,
         IBusinessRuleService businessRuleService,
@@ -50,21 +52,58 @@
     /// <summary>
     /// Counts users created on each calendar day from startDate to endDate, both bounds inclusive.
     /// Grouping uses CreateDate.Date in each value's own offset, so a user created at 23:30 on the
-    /// 3rd counts for the 3rd. Days with no new users are left out rather than reported as zero.
+    /// 3rd counts for the 3rd. Every calendar day from startDate.Date to endDate.Date appears once,
+    /// with a count of zero when no user was created that day. Days that had users keep their
+    /// counts even if their own-offset date falls outside that span. Rows are ordered by date.
     /// </summary>
     public async Task<IResponseList<ReportDailyItemCountDto>> GetReportDailyItemCountAsync(DateTimeOffset startDate, DateTimeOffset endDate)
     {
         var response = new ResponseList<ReportDailyItemCountDto>();
 
-        var items = _securityContext.Users
+        // Grouped counts are read without change tracking; days without users are added below.
+        var counts = await _securityContext.Users
             .Where(x => x.CreateDate >= startDate && x.CreateDate <= endDate)
             .GroupBy(x => new { x.CreateDate.Date })
-            .Select(x => new ReportDailyItemCountDto() { Date = x.Key.Date, Item = "User", Count = x.Count() });
+            .Select(x => new { x.Key.Date, Count = x.Count() })
+            .AsNoTracking()
+            .ToListAsync();
 
-        // Rows are sorted by date ascending and read without change tracking.
-        response.List = await items.OrderBy(x => x.Date).AsNoTracking().ToListAsync();
+        // Days that had users keep their counts; every other day of the range is added with zero.
+        var countsByDate = counts.ToDictionary(x => x.Date, x => x.Count);
+        foreach (var day in EnumerateDays(startDate, endDate))
+        {
+            if (!countsByDate.ContainsKey(day))
+            {
+                countsByDate.Add(day, 0);
+            }
+        }
+
+        // Rows are sorted by date ascending.
+        response.List = countsByDate
+            .OrderBy(x => x.Key)
+            .Select(x => new ReportDailyItemCountDto() { Date = x.Key, Item = ReportItemName, Count = x.Value })
+            .ToList();
 
         return response;
+    }
+
+    /// <summary>
+    /// Yields every calendar day from startDate.Date to endDate.Date, both included, each bound read
+    /// in its own offset. Yields nothing when endDate falls on an earlier day than startDate, and
+    /// stops at the last representable day instead of overflowing.
+    /// </summary>
+    private static IEnumerable<DateTime> EnumerateDays(DateTimeOffset startDate, DateTimeOffset endDate)
+    {
+        var lastDay = endDate.Date;
+        for (var day = startDate.Date; day <= lastDay; day = day.AddDays(1))
+        {
+            yield return day;
+
+            if (day == DateTime.MaxValue.Date)
+            {
+                yield break;
+            }
+        }
     }
 
     public async Task<IResponseItem<CaldeVex.Security.Api.CompleteUserDto>> GetCompleteUserAsync(CaldeVex.Security.Api.ApplicationUserDto dto)
